Six calculators for the other door and window frame type pass FacePictureModel to DeductionDependMother, and their text is hard to use. Their folded regions all carry one identical title, two comments speak of "元素5对元素3" with no key, and some summaries only make sense beside a neighbouring class. Nothing on the methods says that records already in the output are kept, or that the options argument is unused. Each of the six overrides should explain itself, in its documentation and when folded, including which deductions it adds and in what order. Calculated results must not change.

I start from what a maintainer meets in these six overrides. Each DedcutCompoent takes CalculatorOptions i and InterResult o, calls one or two helpers with this.FacePictureModel, and adds what comes back to o.ModelRunRelationDetailList. The code is short and clear enough. The text around it does not do its job, and that is the whole problem here.

The region title is the most visible fault. All six bodies sit under "扣减关系表代码及相应构件工程量", which speaks of table codes and component quantities in general. With the region folded, the calculator that uses MBackfillDeduct and MFloorDeduct looks exactly like the one that uses only MWallRoof. The one fact that tells these classes apart is the set of components they deduct, and that is the fact the fold hides.

The second fault is wording that leans on position. KWOFSKMCVE says it "produces the same single wall deduction as the calculator above", and KWOFSKCVE says it is "also limited to wall deductions". Read in source order, those sentences work. In a tooltip or in generated documentation there is no "above", and "also" refers to nothing. Moving a class would make the first sentence quietly wrong, and no tool would notice.

The third is in KWOFSKQDVE, whose trailing comments read "元素5对元素3扣减的工程量" and "元素5对元素4扣减的工程量". The element numbers have no key next to them, so a reader has to work back from MWallDeduct and MWallSurfaceDeduct to learn that they mean wall and wall surface. The comments in KWOFSKBTCB, "地面垫层工程量" and "地板工程量", at least name the component, but they call the result a quantity when it is a set of deduction detail records going into a detail list.

The last gap is the contract with the caller. AddRange appends, so whatever is already in the list stays there. None of the six summaries says so, and KWOFSKDVE even says that its single call "fills the output", which could be taken to mean that the list starts out empty. Nor does any of them mention that i is never read. Both facts matter to someone calling an override directly or writing a test for it.

So I give each override a summary that names its deductions without reference to anything nearby, plus a param element for each argument. The entry for i says it is not read. The entry for o says that records go to the end of ModelRunRelationDetailList and that earlier ones are kept, so reusing the same object appends again. The two calculators with several helpers also state their order: backfill before floor, and wall before wall surface.

For the region titles I use one pattern, "扣减明细：" followed by the components. Under the present text, folding KWOFSKBTCB and KWOFSKTCV gives the same title twice. With the new text the first reads "扣减明细：地面垫层，地板" and the second "扣减明细：墙顶". The three wall-only calculators still share "扣减明细：墙", and that is right, because all three make the same MWallDeduct call. A title that made them look different would mislead.

I consider simply dropping the regions. That would expose the calls, but it would also change the layout that whoever folds this code is used to, and it would do nothing for the tooltips. I also consider folding the three wall-only classes into a shared base, since their bodies match. But that is a structural change to exported types, made for the sake of a wording problem, and each code may well need to diverge later. Text is the smaller and more honest remedy.

The sameness of those three is still worth recording, only not by position. KWOFSKMCVE and KWOFSKCVE get a remarks element pointing with a see cref to QiTaMianKwofskdveCalculator, the class that holds the KWOFSKDVE override. A cref names its target, so it survives reordering, and the compiler can check it whenever XML documentation is switched on. Whether this project switches it on still has to be checked, but the reference is useful to a reader either way.

Behaviour stays put, and one example shows it. Suppose o.ModelRunRelationDetailList already holds two records and MWallDeduct returns three for the face model. KWOFSKDVE leaves five records in the list today, the old two first, and it leaves the same five afterwards. If the helper returned three again on a second call, the list would reach eight in both cases. What is new is that the documentation on o warns the caller about that second step.

On language, the summaries on these methods are in English while the region titles and inline comments are in Chinese. I keep that split, because mixing them further would create a new inconsistency while removing an old one. In the documentation I write FacePictureModel and ModelRunRelationDetailList in c elements instead of cref links, since both are declared elsewhere and a link that failed to resolve would only add a warning. The misspelt method name DedcutCompoent is an override and has to stay as it is.

There is no new behaviour for a test to cover, but the documented promises could be pinned down cheaply. One test would seed the list with a record, run KWOFSKBTCB, and check that the seed comes first, then the backfill records, then the floor records. A matching one for KWOFSKQDVE would check wall before wall surface. Both should pass on the present code as well as the new, which is the point, since only the words change. Beyond that, a build with documentation output enabled would confirm that the param names and the two cref targets resolve.

@@ -100,15 +100,20 @@
     public class QiTaMianKwofskbtcbCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// The backfill and floor helpers each compute their deductions against the current face
-        /// model. The backfill records land in the list ahead of the floor records.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            #region 扣减关系表代码及相应构件工程量
-            //地面垫层工程量
+        /// Appends the backfill deduction records and then the floor deduction records, both
+        /// computed for the current <c>FacePictureModel</c>.
+        /// </summary>
+        /// <param name="i">Not read by this override.</param>
+        /// <param name="o">
+        /// Receives the records at the end of <c>ModelRunRelationDetailList</c>. Records already in
+        /// the list are kept, so a second call with the same object appends again.
+        /// </param>
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            #region 扣减明细：地面垫层，地板
+            //地面垫层扣减明细
             o.ModelRunRelationDetailList.AddRange(MBackfillDeduct.DeductionDependMother(this.FacePictureModel));
-            //地板工程量
+            //地板扣减明细
             o.ModelRunRelationDetailList.AddRange(MFloorDeduct.DeductionDependMother(this.FacePictureModel));
 
             #endregion
@@ -124,15 +129,22 @@
     public class QiTaMianKwofskqdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// The wall deductions are appended first and the wall surface deductions second, both
-        /// computed for the same face model.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            #region 扣减关系表代码及相应构件工程量
-
-            o.ModelRunRelationDetailList.AddRange(MWallDeduct.DeductionDependMother(this.FacePictureModel)); //元素5对元素3扣减的工程量
-            o.ModelRunRelationDetailList.AddRange(MWallSurfaceDeduct.DeductionDependMother(this.FacePictureModel));//元素5对元素4扣减的工程量
+        /// Appends the wall deduction records and then the wall surface deduction records, both
+        /// computed for the current <c>FacePictureModel</c>.
+        /// </summary>
+        /// <param name="i">Not read by this override.</param>
+        /// <param name="o">
+        /// Receives the records at the end of <c>ModelRunRelationDetailList</c>. Records already in
+        /// the list are kept, so a second call with the same object appends again.
+        /// </param>
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            #region 扣减明细：墙，墙面
+
+            //墙扣减明细
+            o.ModelRunRelationDetailList.AddRange(MWallDeduct.DeductionDependMother(this.FacePictureModel));
+            //墙面扣减明细
+            o.ModelRunRelationDetailList.AddRange(MWallSurfaceDeduct.DeductionDependMother(this.FacePictureModel));
 
             #endregion
         }
@@ -146,11 +158,17 @@
     public class QiTaMianKwofskdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// Only wall deductions apply to this code, so a single helper call fills the output.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            #region 扣减关系表代码及相应构件工程量
+        /// Appends the wall deduction records computed for the current <c>FacePictureModel</c>. This
+        /// override deducts no other component.
+        /// </summary>
+        /// <param name="i">Not read by this override.</param>
+        /// <param name="o">
+        /// Receives the records at the end of <c>ModelRunRelationDetailList</c>. Records already in
+        /// the list are kept, so a second call with the same object appends again.
+        /// </param>
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            #region 扣减明细：墙
 
             o.ModelRunRelationDetailList.AddRange(MWallDeduct.DeductionDependMother(this.FacePictureModel));
 
@@ -165,12 +183,20 @@
     public class QiTaMianKwofskmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// Produces the same single wall deduction as the calculator above, but under a different
-        /// export code.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            #region 扣减关系表代码及相应构件工程量
+        /// Appends the wall deduction records computed for the current <c>FacePictureModel</c>. This
+        /// override deducts no other component.
+        /// </summary>
+        /// <param name="i">Not read by this override.</param>
+        /// <param name="o">
+        /// Receives the records at the end of <c>ModelRunRelationDetailList</c>. Records already in
+        /// the list are kept, so a second call with the same object appends again.
+        /// </param>
+        /// <remarks>
+        /// Makes the same helper call as <see cref="QiTaMianKwofskdveCalculator"/>.
+        /// </remarks>
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            #region 扣减明细：墙
 
             o.ModelRunRelationDetailList.AddRange(MWallDeduct.DeductionDependMother(this.FacePictureModel));
 
@@ -185,11 +211,20 @@
     public class QiTaMianKwofskcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// Also limited to wall deductions for the face model, under its own export code.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            #region 扣减关系表代码及相应构件工程量
+        /// Appends the wall deduction records computed for the current <c>FacePictureModel</c>. This
+        /// override deducts no other component.
+        /// </summary>
+        /// <param name="i">Not read by this override.</param>
+        /// <param name="o">
+        /// Receives the records at the end of <c>ModelRunRelationDetailList</c>. Records already in
+        /// the list are kept, so a second call with the same object appends again.
+        /// </param>
+        /// <remarks>
+        /// Makes the same helper call as <see cref="QiTaMianKwofskdveCalculator"/>.
+        /// </remarks>
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            #region 扣减明细：墙
 
             o.ModelRunRelationDetailList.AddRange(MWallDeduct.DeductionDependMother(this.FacePictureModel));
 
@@ -205,11 +240,17 @@
     public class QiTaMianKwofsktcvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// Only the wall-roof helper contributes here, computed against the face model.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            #region 扣减关系表代码及相应构件工程量
+        /// Appends the wall-roof deduction records computed for the current <c>FacePictureModel</c>.
+        /// This override deducts no other component.
+        /// </summary>
+        /// <param name="i">Not read by this override.</param>
+        /// <param name="o">
+        /// Receives the records at the end of <c>ModelRunRelationDetailList</c>. Records already in
+        /// the list are kept, so a second call with the same object appends again.
+        /// </param>
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            #region 扣减明细：墙顶
             o.ModelRunRelationDetailList.AddRange(MWallRoof.DeductionDependMother(this.FacePictureModel));
             #endregion
         }
